The settings screen has nine switch-backed boolean properties. Each one repeats the same hand-written setter: compare with the backing field, return early when nothing changed, store the value, then raise change notification with a property name typed out again. That is about ten lines of ceremony per switch. A copied setter could easily notify under the wrong name or update the wrong field, and the reviewer would have to spot it by eye. The switches should keep exactly today's behaviour, including notifying only on a real change, but with much less repeated code.

Every switch on this page is a plain bool property. Its getter returns a "displayed" field, such as _selectedFullScreenAlerts or _automaticMode. Its setter is a ten-line block: an equality test against that field, an early return, the assignment, and then RaisePropertyChanged(nameof(...)) naming the property again. That pattern appears for FullScreenAlerts, ShowFullScreenAlertsToggle, AutomaticMode, NighttimeMode, ShowTransponderDecisions, ShowLocationDataCollectionFeature, AllowLocationDataCollection, AllowForegroundSiteNotifications and AllowForegroundAlertNotifications. Nine copies of the same logic make the properties region hard to scan. The interesting parts, the pairing between a displayed field and its saved counterpart, get buried under identical braces.

The cause of the repetition is deliberate. The class is marked [PropertyChanged.DoNotNotify], and the class comment explains why. Fody's naming convention would treat the saved fields (_fullScreenAlerts, _allowForegroundSiteNotifications and so on) as the properties' own backing fields, and it would skip sets equal to the saved value. So the automatic weaving has to stay off, and bringing Fody back is not an option. What is left is an idiom problem: the compare-and-notify logic is written out by hand where one small helper would do.

The risk of the present form is not only length. Each setter names its field twice and its property once more inside nameof. A setter copied from a neighbour and only partly renamed still compiles. It might compare _selectedAllowForegroundSiteNotifications but assign _selectedAllowForegroundAlertNotifications, or raise the alert property's name from the site property. The binding would then silently stop refreshing one switch. Nothing in the compiler catches that, and on this page a switch that fails to refresh looks exactly like a save that did not happen.

My plan is one private helper on the class. It takes the displayed field by ref, the new value, and a property name filled in by [CallerMemberName]. When the field already equals the value it returns. Otherwise it stores the value and calls RaisePropertyChanged with the name it received. Each of the nine setters then collapses to a single line, set { SetToggle(ref _field, value); }, and each getter stays as it is. The field now appears twice per property, once in get and once in set, and the property name is no longer typed in the setter at all.

CallerMemberName is the right source for the name. Inside a property accessor the compiler supplies the property's name, not "set_FullScreenAlerts", so the string reaching RaisePropertyChanged is "FullScreenAlerts", the same text nameof(FullScreenAlerts) produces today. RaisePropertyChanged is already called with a plain string argument everywhere in this file, so passing the helper's parameter through is the same call shape. The only new dependency is the attribute, which needs a using for System.Runtime.CompilerServices, part of the standard library.

I am making the helper specific to bool rather than generic. The nine switches all hold bools and compare with ==, so a bool-only signature keeps the equality test exactly what it is now. The six ICommand properties follow a related pattern, but they compare instances with object.Equals and are assigned once each from Init. A generic helper built on EqualityComparer<T>.Default would probably behave the same for them. Still, folding them in widens the change beyond the switches and mixes two kinds of state, what the user sees toggled and plumbing that is wired once. I leave them for a separate pass. Naming the helper after toggles also keeps anyone from reaching for it to write a saved field, which must never raise change notification.

That last point matters for correctness. The saved fields (_fullScreenAlerts, _showTransponderDecisions, _allowLocationDataCollection, _allowForegroundSiteNotifications, _allowForegroundAlertNotifications and _setting) are written directly by the command methods and loaders, and none of them goes through a property. The helper only ever receives the displayed fields that the getters return. The command logic still compares property against saved field and saves only on a difference, and it needs no changes.

Two example values show the behaviour is preserved. Suppose AutomaticMode is false and the binding sets it to true. Today the setter sees _automaticMode == true is false, assigns true and raises "AutomaticMode". With the helper, field == value is false, so it assigns true and raises "AutomaticMode". The new value and the single notification are the same.

Now take the start of SetShowFullScreenNotificationToggle, which does FullScreenAlerts = false while the switch is already off. Today the setter returns immediately and raises nothing. With the helper the equality test also returns early, and again nothing is raised. That early exit matters here because the loaders reset and re-assign these properties on every appearance, and a spurious notification on each one would redraw switches that did not change.

The chained assignment in SetFullScreenAlerts, FullScreenAlerts = _fullScreenAlerts = userResponse ?? false, is unaffected. The inner assignment writes the saved field directly. The outer one goes through the property, now via the helper, and notifies only if the popup's answer differs from what the switch shows.

The loaders keep their explicit if/else copies into AllowLocationDataCollection, AllowForegroundSiteNotifications and AllowForegroundAlertNotifications. Those blocks are awkward in their own way, but they are about loading rather than notifying, so they are not part of this change. The initial values stay on the fields as well. _selectedAllowForegroundSiteNotifications and _selectedAllowForegroundAlertNotifications still start true, and _showFullScreenAlertsToggle still starts from the platform check, because only the setters change.

No comment in the regions I touch becomes false. The class summary about Fody and the saved fields still holds. The summaries on AutomaticMode, NighttimeMode and ShowLocationDataCollectionFeature describe meaning rather than mechanics. The doc on the command properties describes setters I am not touching. I am adding a short summary on the helper itself. It says the helper notifies only on change, under the caller's property name, and is meant for the displayed fields, not the saved ones.

Since no public name, type or binding path changes, navigation to this page model is unaffected; the page is still pushed as SettingsPageModel, and XAML bindings to the nine property names continue to resolve. A test should pin down three things for every switch property. Setting a different value raises PropertyChanged exactly once, with the property's own name. Setting the current value raises nothing. Reading the property back returns what was set. A test should also show that toggling a property leaves the matching saved field alone, for example that setting AllowForegroundSiteNotifications to false does not by itself persist anything until the command runs. That checks that the helper is wired to the displayed field and not the saved one.

@@ -16,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -64,31 +65,13 @@
         public bool FullScreenAlerts
         {
             get { return _selectedFullScreenAlerts; }
-            set
-            {
-                if (_selectedFullScreenAlerts == value)
-                {
-                    return;
-                }
-
-                _selectedFullScreenAlerts = value;
-                RaisePropertyChanged(nameof(FullScreenAlerts));
-            }
+            set { SetToggle(ref _selectedFullScreenAlerts, value); }
         }
 
         public bool ShowFullScreenAlertsToggle
         {
             get { return _showFullScreenAlertsToggle; }
-            set
-            {
-                if (_showFullScreenAlertsToggle == value)
-                {
-                    return;
-                }
-
-                _showFullScreenAlertsToggle = value;
-                RaisePropertyChanged(nameof(ShowFullScreenAlertsToggle));
-            }
+            set { SetToggle(ref _showFullScreenAlertsToggle, value); }
         }
 
         private bool _automaticMode;
@@ -99,16 +82,7 @@
         public bool AutomaticMode
         {
             get { return _automaticMode; }
-            set
-            {
-                if (_automaticMode == value)
-                {
-                    return;
-                }
-
-                _automaticMode = value;
-                RaisePropertyChanged(nameof(AutomaticMode));
-            }
+            set { SetToggle(ref _automaticMode, value); }
         }
         
         private bool _nighttimeMode;
@@ -118,32 +92,14 @@
         public bool NighttimeMode
         {
             get { return _nighttimeMode; }
-            set
-            {
-                if (_nighttimeMode == value)
-                {
-                    return;
-                }
-
-                _nighttimeMode = value;
-                RaisePropertyChanged(nameof(NighttimeMode));
-            }
+            set { SetToggle(ref _nighttimeMode, value); }
         }
 
         private bool _selectedShowTransponderDecisions;
         public bool ShowTransponderDecisions
         {
             get { return _selectedShowTransponderDecisions; }
-            set
-            {
-                if (_selectedShowTransponderDecisions == value)
-                {
-                    return;
-                }
-
-                _selectedShowTransponderDecisions = value;
-                RaisePropertyChanged(nameof(ShowTransponderDecisions));
-            }
+            set { SetToggle(ref _selectedShowTransponderDecisions, value); }
         }
 
         private bool _showLocationDataCollectionFeature;
@@ -156,32 +112,14 @@
         public bool ShowLocationDataCollectionFeature
         {
             get { return _showLocationDataCollectionFeature; }
-            set
-            {
-                if (_showLocationDataCollectionFeature == value)
-                {
-                    return;
-                }
-
-                _showLocationDataCollectionFeature = value;
-                RaisePropertyChanged(nameof(ShowLocationDataCollectionFeature));
-            }
+            set { SetToggle(ref _showLocationDataCollectionFeature, value); }
         }
 
         private bool _selectedAllowLocationDataCollection;
         public bool AllowLocationDataCollection
         {
             get { return _selectedAllowLocationDataCollection; }
-            set
-            {
-                if (_selectedAllowLocationDataCollection == value)
-                {
-                    return;
-                }
-
-                _selectedAllowLocationDataCollection = value;
-                RaisePropertyChanged(nameof(AllowLocationDataCollection));
-            }
+            set { SetToggle(ref _selectedAllowLocationDataCollection, value); }
         }
 
         /// <summary>
@@ -192,32 +130,14 @@
         public bool AllowForegroundSiteNotifications
         {
             get { return _selectedAllowForegroundSiteNotifications; }
-            set
-            {
-                if (_selectedAllowForegroundSiteNotifications == value)
-                {
-                    return;
-                }
-
-                _selectedAllowForegroundSiteNotifications = value;
-                RaisePropertyChanged(nameof(AllowForegroundSiteNotifications));
-            }
+            set { SetToggle(ref _selectedAllowForegroundSiteNotifications, value); }
         }
 
         private bool _selectedAllowForegroundAlertNotifications = true;
         public bool AllowForegroundAlertNotifications
         {
             get { return _selectedAllowForegroundAlertNotifications; }
-            set
-            {
-                if (_selectedAllowForegroundAlertNotifications == value)
-                {
-                    return;
-                }
-
-                _selectedAllowForegroundAlertNotifications = value;
-                RaisePropertyChanged(nameof(AllowForegroundAlertNotifications));
-            }
+            set { SetToggle(ref _selectedAllowForegroundAlertNotifications, value); }
         }
 
         /// <summary>
@@ -781,5 +701,22 @@
             // from PropertyEnricher.Create, while the debug line above logs them destructured.
             Log.ForContext(PropertyEnricher.Create(trackProperties)).Information("SettingChanged");
         }
+
+        /// <summary>
+        /// Stores a switch's displayed value and raises change notification under the calling
+        /// property's name, or does nothing when the value is unchanged. Meant only for the
+        /// displayed fields; the saved fields the commands compare against are written directly
+        /// and never notify.
+        /// </summary>
+        private void SetToggle(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
